The Exchange property settings only know whether the working values and the stored ones differ, not which side moved. If the stored set changes after it has been loaded, an untouched editor counts as modified, and saving silently puts the old values back. Callers should be able to ask, for a given scope, whether the user has edited anything since the last load or save, whether the stored set has changed since then, and whether the two changes clash. They should also be able to drop the user's edits. Existing load, save, copy and modified results stay the same.

The class holds two sets of values: Bag, which is the working copy, and the bound configurationObject, which is the stored one. The scoped IsModified compares those two and returns true when they differ. That is a sound answer to "would Save write something new", but it is the only answer available, and it gets used as if it meant "the user has changed something".

The cause is that two sets cannot show direction. When Bag and the stored element disagree, either side may have moved since Load. Load copies the stored values into Bag and remembers nothing else, so the starting point is gone once either side changes. Save then copies the whole of Bag over the element, including values the user never touched.

Take a property within the scope that is stored as 10. Load puts 10 into Bag. Something else holding the same element then sets it to 20. Today IsModified for that scope returns true although nobody edited Bag, and Save writes 10 back over 20. Nothing in the class lets a caller notice that before it happens.

What is missing is a third set with the values as they stood at the last Load or Save. I call it the baseline. With it, Bag against baseline gives the user's edits, and the stored element against baseline gives outside changes. In the example, HasEdits is false, IsStoredChanged is true and HasConflict is false, so a caller can choose to load again instead of saving stale values. IsModified still returns true, as it does now.

A conflict needs more care than combining those two answers. If the user types 15 while the store moves from 10 to 20, all three sets differ and HasConflict is true. If the user happens to type 20 as well, both sides have moved but they agree, and warning about that would be noise. So HasConflict also requires the stored element and Bag to differ, which makes it false in the second case.

The alternative that the code suggests is a flag raised whenever Bag changes. Bag is a plain property holding an ExchangePropertiesElement, and callers probably set values directly on that element, so this class would never see the individual changes. A flag would also stay raised after the user typed the old value back. Comparing against kept values avoids both problems and reuses WinPropTree, which already does the copying and the scoped comparison.

Dropping edits could look like a second Load, but Load needs a bound element and takes whatever is stored at that moment. DiscardEdits copies the baseline into Bag instead, so it works for an unbound object too and does not pull in outside changes unasked. A caller that does want the fresh stored values still has Load. The copy goes into the existing Bag, in keeping with the comment there that values are copied and references are not swapped.

The baseline has to mean something before the first Load or Save. I start it as a new ExchangePropertiesElement, so a fresh settings object that nobody has filled in reports no edits, and discarding returns it to those defaults. That is useful for the unbound case, where IsModified returns true whatever Bag contains.

Rebinding is the awkward case. If ConfigurationObject is pointed at another element, the baseline still describes the earlier one, and comparing the two would report an outside change that never took place. I therefore remember which element the baseline was copied from, and IsStoredChanged returns false unless that is the very element now bound. I prefer this to clearing the baseline on binding, because assigning the same element again then loses nothing. With no element bound the answer is also false.

Both Load and Save have to refresh the baseline, after their existing copy. Save may have just created the element, and by then the field holds it, so one small helper can serve both methods by copying from configurationObject and recording it as the source. Save itself does not refuse on a conflict: the section settings and the task parameter settings both call it today and expect it to write. Deciding what to do about a clash belongs to whoever can ask the user.

CopyTo keeps copying only Bag. The target retains its own baseline, so values copied in count as edits there if they differ from what the target last loaded or saved. For a newly constructed target that means any value differing from the defaults. I think that is right, since nothing has been stored through the target yet, but it is easy to misread and deserves a comment. The null scope rule moves into a shared comparison, so every scoped question falls back to WinPropTree.All in the same way.

Tests should pin the 10, 20 and 15 cases above, including the one where both sides reach 20. They should also check that after Load or Save neither side reports a change, that DiscardEdits restores Bag without touching the element, that binding a different element does not count as a stored change, and that edits outside the given scope are ignored. A last check should confirm that the scoped IsModified gives its present results, with and without a bound element. The scope granularity is worth knowing: two sides changing different properties inside one scope still count as a conflict, and a narrower scope gives a finer answer.

@@ -2,7 +2,9 @@
  * Edits a set of Exchange property values. Bag holds the working copy and the bound
  * ExchangePropertiesElement holds the stored one. Load and Save copy the whole set between them
  * with WinPropTree.Copy, and the two IsModified overloads compare them either fully or within a
- * given scope. Save creates an element when none is bound.
+ * given scope. Save creates an element when none is bound. A third set, the baseline, keeps the
+ * values of the last Load or Save, so that edits made in Bag can be told apart from changes made
+ * to the stored element, and can be dropped again.
  */
 using System;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -13,6 +15,12 @@
     internal class WebInterfaceExchangePropertiesSettings : WebInterfaceSettingsImpl
     {
         ExchangePropertiesElement configurationObject = null;
+
+        // Values as of the last Load or Save; the defaults of a new element until then.
+        readonly ExchangePropertiesElement baseline = new ExchangePropertiesElement();
+
+        // The element the baseline was last copied from, or null before the first Load or Save.
+        ExchangePropertiesElement baselineSource = null;
 
         /// <summary>
         /// Owned working copy; Load, Save and CopyTo copy values into existing objects rather than
@@ -68,18 +76,58 @@
                 return true;
             }
 
-            if (scope == null) scope = WinPropTree.All;
-            if (WinPropTree.IsEqual(scope, configurationObject, Bag)) return false;
-            return true;
+            return Differs(scope, configurationObject, Bag);
         }
         /// <summary>
-        /// Needs a bound element; its values are copied into the existing Bag.
+        /// True when Bag differs within scope from the values of the last Load or Save, whatever
+        /// has happened to the stored element meanwhile. A null scope means WinPropTree.All.
+        /// </summary>
+        public bool HasEdits(BNode scope)
+        {
+            return Differs(scope, baseline, Bag);
+        }
+        /// <summary>
+        /// True when the bound element no longer holds, within scope, the values last loaded from
+        /// or saved to it. An element that has been neither loaded nor saved here gives false.
+        /// </summary>
+        public bool IsStoredChanged(BNode scope)
+        {
+            if (configurationObject == null) return false;
+            if (!ReferenceEquals(configurationObject, baselineSource)) return false;
+            return Differs(scope, baseline, configurationObject);
+        }
+        /// <summary>
+        /// True when Bag and the stored element have both changed within scope and do not agree.
+        /// Changes to different properties of one scope count; a narrower scope tells them apart.
+        /// </summary>
+        public bool HasConflict(BNode scope)
+        {
+            return IsStoredChanged(scope) && HasEdits(scope) && Differs(scope, configurationObject, Bag);
+        }
+        /// <summary>
+        /// Copies the values of the last Load or Save back into the existing Bag. The stored
+        /// element is neither read nor written.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            WinPropTree.Copy(baseline, Bag);
+        }
+
+        static bool Differs(BNode scope, ExchangePropertiesElement left, ExchangePropertiesElement right)
+        {
+            if (scope == null) scope = WinPropTree.All;
+            return !WinPropTree.IsEqual(scope, left, right);
+        }
+        /// <summary>
+        /// Needs a bound element; its values are copied into the existing Bag and become the
+        /// baseline that later edits are measured against.
         /// </summary>
         public override void Load()
         {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
 
             WinPropTree.Copy(configurationObject, Bag);
+            TakeBaseline();
         }
 
         public override void Save()
@@ -92,6 +140,15 @@
             }
 
             WinPropTree.Copy(Bag, configurationObject);
+            TakeBaseline();
+        }
+
+        void TakeBaseline()
+        {
+            // Called once Bag and the bound element hold the same values. The source is kept so
+            // that an element bound later is not compared with values that were never its own.
+            WinPropTree.Copy(configurationObject, baseline);
+            baselineSource = configurationObject;
         }
 
         public override void CopyTo(object copy)
@@ -100,6 +157,8 @@
             // Accepts a target whose runtime type is this object's type or one of its base types;
             // null and other targets are ignored without error.
             if (!copy.GetType().IsInstanceOfType(this)) return;
+            // The target keeps its own baseline, so copied values that differ from it count as
+            // edits there.
             WinPropTree.Copy(Bag, ((WebInterfaceExchangePropertiesSettings)copy).Bag);
         }
     }
